A logger's level can only be set in the XML configuration through a nested level element whose value attribute holds the level name. The shorter form that people naturally write, a level attribute directly on the logger element next to its name, is silently ignored. That logger then runs at the default level without any warning. The logger element should accept a level attribute with the same values and the same case-insensitive matching as the nested element, including ALL. Existing configurations that use the nested element must keep working unchanged.

Today `LoggerSettings` reads its configuration through two overrides of the base class hooks. The attribute hook checks only for the "name" attribute and assigns `Name`. Its own comment says every other attribute on the logger element is ignored. The child-node hook handles two kinds of child. The first is a "level" element, whose "value" attribute is upper-cased and matched against ALL, DEBUG, INFO, WARN, ERROR and FATAL. The second is a "dorvaraLog" element, whose "ref" attribute is appended to the editable list of named logs.

That means the only way to set the level from XML is the nested form, a level element with value="WARN" inside the logger element. Attribute-style configuration is the more compact and more common way to write a single scalar, and `name` is already written that way. Someone who writes level="WARN" on the logger element gets no error at all. The attribute falls through the name check and is dropped, and `Level` keeps whatever it had. For the XML constructor that is the enum default, as the existing comment on the default case already notes. The mistake is easy to make and stays hidden until messages go missing or flood a log. That makes it a real gap in what this class is meant to do.

Take an example. A logger element has name="Foo", level="warn" and one dorvaraLog child with ref="file". Under the present lines this gives `Name` "Foo", `NamedLogs` holding "file", and `Level` at the enum default. Under the new lines the same input gives the same name and logs, and `Level` is `LogLevel.Warn`. A second example is level="verbose". That is not a recognised name, so `Level` stays where it was under both the old and the new code.

The level-name matching should be identical for the attribute and the nested element. I do not want two copies of the six-way switch that could drift apart. The obvious step is to lift the switch out of the child-node hook into one private static helper. It takes the raw string and reports whether the name was recognised, in the familiar try-parse shape, with the matched level as an out value. Both hooks then call it and assign `Level` only on success.

That shape keeps the present rule that an unrecognised value leaves `Level` untouched. A helper that simply returned a `LogLevel` would have to invent a fallback value. A fallback would change behaviour for bad configuration, because it would overwrite a level that an earlier attribute or element had already set.

I considered calling `Enum.Parse` on `LogLevel` with ignoreCase instead of keeping the switch. That is a bad fit for three reasons. ALL is not a member of the enum and has to map to Debug. I do not know whether `LogLevel` has further members such as an off value that the configuration deliberately does not expose. `Enum.Parse` would also accept numeric strings. Keeping the explicit switch preserves exactly the accepted vocabulary. The upper-casing also stays exactly as it is, the existing `ToUpper()` call, so matching behaves the same as before for every culture.

In the attribute hook, the single `if` becomes a `switch` on `xmlAttribute.Name` with a case for "name" and a case for "level". That mirrors the style of the child-node hook. It needs a new constant for the attribute name. Its value, "level", happens to equal `NodeNameLevel`, but the constant is kept separate. One names an element and the other an attribute, and the other constants in the class already follow the same split between node names and attribute names. The comment that says only "name" is read becomes false, so it has to be rewritten to list both attributes.

Attribute names stay case-sensitive, just as "name" is today. Only the level value is matched without regard to case. Making the attribute name itself case-insensitive would be a separate decision, and it would be inconsistent with how "name", "value" and "ref" are handled.

One edge case is a configuration that gives both the attribute and the nested element. Both routes write the same property, so whichever the base class deserializes last wins. The base class probably walks the attributes before the child nodes, so the nested element would then take precedence. That ordering still has to be checked. Either way, nothing breaks. A configuration that used only the nested element before gives exactly the same result now, because that path calls the same matching code with the same value. Several nested level elements still resolve as before, with the last recognised one winning.

A second edge case is an empty attribute, level="". Its upper-cased form matches none of the cases. The helper reports failure and `Level` is left alone, which is the same outcome as an empty value on the nested element today. `XmlAttribute.Value` is not null for a parsed attribute, so the helper does not need a null guard to keep today's behaviour.

The two programmatic constructors are untouched. They take the level as a typed `LogLevel` and never go through the string matching. Callers that build settings in code, such as the log manager creating a logger for a file path and the test that builds a memory logger at Error, get exactly what they get today. The configuration loader constructs from an XML node and then keys the dictionary by `Name`. That is unaffected, because the name handling in the attribute hook keeps the same comparison and assignment.

Several doc comments need to change. The class summary should mention that the level can be written either way. The XML constructor's summary and the `Level` property's summary should say where a loaded level comes from. The comment about ALL being treated as DEBUG moves with the switch into the helper. The remark about the enum default moves to the callers, where the decision to leave `Level` alone is actually made.

For tests, I would pin down several cases. A logger element with level="error" and no nested element should yield `LogLevel.Error`. The value "All" in the attribute should yield `LogLevel.Debug`. An unknown attribute value should leave the default in place. An element using only the nested form should still parse to the same level as before. A case that supplies both forms is worth having too, to record which one wins once the base-class ordering is confirmed. Attributes other than "name" and "level", and a "level" attribute on a dorvaraLog child, should still be ignored.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// A custom deserializable class providing settings for a named Logger (class defined by name), can be
-    /// created by an existing Xml node or created via the constructors.
+    /// created by an existing Xml node or created via the constructors. When read from Xml the level may be
+    /// given either as a "level" attribute on the logger element or as a nested "level" element with a
+    /// "value" attribute; both accept the same level names.
     /// </summary>
     public class LoggerSettings : CustomDeserializingObject
     {
         private const string AttributeNameName = "name";
+        private const string AttributeNameLevel = "level";
         private const string NodeNameLevel = "level";
         private const string AttributeNameValue = "value";
         private const string NodeNameLog = "dorvaraLog";
@@ -30,7 +33,8 @@
         private List<string> m_EditableNamedLogs = new List<string>();
 
         /// <summary>
-        /// Default constructor to load the configuration settings from the Xml node provided.
+        /// Default constructor to load the configuration settings from the Xml node provided. The level is
+        /// read from a "level" attribute on the node or from a nested "level" element.
         /// </summary>
         /// <param name="xmlNode">The initialized XmlNode to pass to the CustomDeserializingObject base class</param>
         public LoggerSettings(XmlNode xmlNode)
@@ -68,7 +72,9 @@
         }
 
         /// <summary>
-        /// The minimum logging level to report
+        /// The minimum logging level to report. When loaded from Xml this comes from the "level" attribute
+        /// of the logger element or from its nested "level" element; an unrecognised level name leaves it
+        /// unchanged.
         /// </summary>
         public LogLevel Level
         {
@@ -112,11 +118,28 @@
         /// <param name="xmlAttribute"></param>
         protected override void Deserialize(XmlAttribute xmlAttribute)
         {
-            // Only the "name" attribute is read; other attributes on the logger element are
-            // ignored.
-            if (xmlAttribute.Name == AttributeNameName)
-            {
-                Name = xmlAttribute.Value;
+            // The "name" and "level" attributes are read; other attributes on the logger element
+            // are ignored.
+            switch (xmlAttribute.Name)
+            {
+                case AttributeNameName:
+                    {
+                        Name = xmlAttribute.Value;
+                        break;
+                    }
+                case AttributeNameLevel:
+                    {
+                        // Accepts the same level names as the nested "level" element. When both are
+                        // given, whichever the base class deserializes last takes effect.
+                        LogLevel level;
+                        // An unrecognised level value leaves Level at its current value, which is the
+                        // enum default when nothing else has set it.
+                        if (TryParseLevel(xmlAttribute.Value, out level))
+                        {
+                            Level = level;
+                        }
+                        break;
+                    }
             }
         }
 
@@ -133,43 +156,12 @@
                         XmlAttribute valueAttribute = XmlNodeHelper.GetXmlAttribute(childNode, AttributeNameValue);
                         if (valueAttribute != null)
                         {
-                            // The match ignores case, so "debug" and "Debug" are both accepted.
-                            switch (valueAttribute.Value.ToUpper())
+                            LogLevel level;
+                            // An unrecognised level value leaves Level at its current value,
+                            // which is the enum default when nothing else has set it.
+                            if (TryParseLevel(valueAttribute.Value, out level))
                             {
-                                // ALL has no level of its own and is treated the same as DEBUG,
-                                // the lowest level set here.
-                                case AttributeValueLevelAll:
-                                case AttributeValueLevelDebug:
-                                    {
-                                        Level = LogLevel.Debug;
-                                        break;
-                                    }
-                                case AttributeValueLevelInfo:
-                                    {
-                                        Level = LogLevel.Info;
-                                        break;
-                                    }
-                                case AttributeValueLevelWarn:
-                                    {
-                                        Level = LogLevel.Warn;
-                                        break;
-                                    }
-                                case AttributeValueLevelError:
-                                    {
-                                        Level = LogLevel.Error;
-                                        break;
-                                    }
-                                case AttributeValueLevelFatal:
-                                    {
-                                        Level = LogLevel.Fatal;
-                                        break;
-                                    }
-                                // An unrecognised level value leaves Level at its current value,
-                                // which is the enum default when nothing else has set it.
-                                default:
-                                    {
-                                        break;
-                                    }
+                                Level = level;
                             }
                         }
                         break;
@@ -190,6 +182,55 @@
             }
         }
 
+        /// <summary>
+        /// Converts a level name from the configuration into a LogLevel. Used for both the "level"
+        /// attribute on the logger element and the "value" attribute of the nested "level" element.
+        /// </summary>
+        /// <param name="value">The level name as written in the configuration</param>
+        /// <param name="level">The matching LogLevel, or the enum default when the name is not recognised</param>
+        /// <returns>true if the name was recognised, otherwise false</returns>
+        private static bool TryParseLevel(string value, out LogLevel level)
+        {
+            level = default(LogLevel);
+
+            // The match ignores case, so "debug" and "Debug" are both accepted.
+            switch (value.ToUpper())
+            {
+                // ALL has no level of its own and is treated the same as DEBUG,
+                // the lowest level set here.
+                case AttributeValueLevelAll:
+                case AttributeValueLevelDebug:
+                    {
+                        level = LogLevel.Debug;
+                        return true;
+                    }
+                case AttributeValueLevelInfo:
+                    {
+                        level = LogLevel.Info;
+                        return true;
+                    }
+                case AttributeValueLevelWarn:
+                    {
+                        level = LogLevel.Warn;
+                        return true;
+                    }
+                case AttributeValueLevelError:
+                    {
+                        level = LogLevel.Error;
+                        return true;
+                    }
+                case AttributeValueLevelFatal:
+                    {
+                        level = LogLevel.Fatal;
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
         private List<string> EditableNamedLogs
         {
             get { return m_EditableNamedLogs; }
